When an arcade stage finishes, the single-player total goes to the high score table and its leaderboard placement is looked up. That placement is then thrown away. A results screen therefore cannot say where the run landed. The game data should make that placement available after finishing.

FinishStage adds the last RoundScore to the running total. If the total is above zero and the game is single-player, it submits the total through GameScoreManager.Instance.SetNewScore. It then calls ScoreOrganizer.PositionForScore with the range, the total and ScorePeriod.Overall, which fills two GameHighscore locals, score and position. Both locals go out of scope right away, so the lookup has no effect. Whatever shows results afterwards probably has to repeat the same query, or it goes without the placement.

The most direct fix is to keep what the lookup already returns. I will add two read-only public properties to ArcadeGameData, one for the returned score entry and one for the returned position entry, each with a private setter. FinishStage assigns them from the out values. I do not want to return the placement from FinishStage, because it is an override of the base class method and its signature has to stay. Raising a new event would also work, but the results screen reads the game data object directly after the stage ends. A property fits how the other HUD items already read Score, so it is the simpler choice.

FinishStage only looks up a placement for a positive single-player total, so the properties need a defined value in the other cases. At the start of each FinishStage call, after the round score is added and before the checks, I reset both to default(GameHighscore). A multiplayer game, or a total of zero or less, therefore leaves them at the default and does not keep an old submission's values. Using default(GameHighscore) rather than null means the code does not depend on whether GameHighscore is a class or a struct. Score, the submission itself and the order of base.FinishStage stay as they are, so existing callers see no difference.

Example: a single-player Short-range game whose total is 1200 after FinishStage submits 1200. The position entry from PositionForScore is now readable through the new property, where before it was discarded. A multiplayer game with the same total submits nothing, and both properties read as default(GameHighscore). A test should cover both cases.

@@ -56,6 +56,18 @@
         }
 
         /// <summary>
+        /// Score entry that PositionForScore returned for the total submitted by the last
+        /// FinishStage call. Stays at its default when nothing was submitted.
+        /// </summary>
+        public GameHighscore SubmittedHighscore { get; private set; }
+
+        /// <summary>
+        /// Leaderboard position that PositionForScore returned for the total submitted by the last
+        /// FinishStage call. Stays at its default when nothing was submitted.
+        /// </summary>
+        public GameHighscore SubmittedScorePosition { get; private set; }
+
+        /// <summary>
         /// Keeps the persistent data for the player index, range and multiplayer settings, and
         /// creates a fresh score manager for each instance.
         /// </summary>
@@ -460,6 +472,11 @@
         {            
             scoreManager.AddScore(Stage.TargetManager.RoundScore);
 
+            // Cleared on every finish, so a game that submits nothing does not keep the values of
+            // an earlier submission.
+            SubmittedHighscore = default(GameHighscore);
+            SubmittedScorePosition = default(GameHighscore);
+
             // Only a total above zero from a single-player game is submitted. The round is given
             // as CurrentRound + 1, and the chosen range picks the score table.
             if (scoreManager.Score > 0)
@@ -471,6 +488,8 @@
                     GameHighscore position;
                     GameScoreManager.Instance.ScoreOrganizer.PositionForScore(persistentData.Range, scoreManager.Score, Quasar.GameUtils.Scores.ScorePeriod.Overall,
                         out score, out position);
+                    SubmittedHighscore = score;
+                    SubmittedScorePosition = position;
                 }
             }
 
